Starting a game at each difficulty is written out three times. The Easy, Medium and Hard menu handlers repeat the same build sequence with different numbers, and the choice swatches are built by two near-identical methods that differ only in spacing and row height. The counter text ("0/25" and so on) is typed as a literal beside the move limit it should reflect. Any change to how a game starts has to be made in several places. Each difficulty's settings should live in one place, with every mode looking and playing exactly as it does now.

Each difficulty menu item does the same thing. If no game is active, it assigns maxsize, maxmoves and squaresize and resizes the window. Then it calls createborder, createplayboard, addboardcolor and a choice builder. It writes the counter text, places the counter, sets mode and moves the three badge labels. Easy and Medium differ only in the first three numbers, the counter string and the mode name. Hard also picks a bigger window, a different counter position, a different badge row and createhardchoices instead of createchoices. So there are three copies of a fifteen-step sequence that must stay in step by hand.

The choice builders repeat the same pattern. createchoices and createhardchoices run the same loop, set the same size, border, click handler and six colors, and differ only in the swatch location: x * 64 at y 520 against x * 100 at y 750. Fixing a swatch detail, say its size or a color, in one and not the other would make hard mode quietly diverge.

There is a smaller drift hazard too. The counter is initialised from a literal, "0/25", "0/30" or "0/64", while choiceclick later writes c + "/" + maxmoves. If someone tunes maxmoves for a mode and forgets the literal, the counter shows the wrong limit before the first click and corrects itself on the first click. The start text should come from maxmoves, like every later update does.

My plan is one private routine, startgame, that takes the mode name. It holds every per-difficulty number in a single switch and then runs the shared build sequence once. The mode names stay the strings checkwin already compares against, "easy", "medium" and "hard", and startgame stores its argument straight into mode. The badge logic therefore keeps working without knowing anything changed. The three menu handlers keep their names and signatures and shrink to a single call each. Code that drives the form, probably including the tests that fetch the board and stall a game by playing moves, can still raise the same handlers and see the same result.

For the swatches, I fold createhardchoices into createchoices. The two layout values become fields, choicespacing and choicetop, set in the switch next to the other per-mode numbers. createchoices reads them instead of hard-coded 64 and 520. I considered passing them as parameters. Fields match how this form already carries maxsize and squaresize into createborder, createplayboard and addboardcolor, all zero-argument builders that read shared state. Parameters would make createchoices the odd one out. I also keep createchoices parameterless so its name and shape stay as they were. createhardchoices goes away because nothing but the hard handler called it, and that handler no longer needs it.

I looked at a table or array of settings per mode and rejected it. The values are a mix of ints and a Size, and there are only three modes. A switch on the mode string sits naturally beside checkwin's string comparisons and keeps each number readable next to its name. A helper class or struct for the settings would be more machinery than the file uses anywhere.

The counter position and badge row also differ by mode, but they are not worth fields because nothing outside startgame reads them. They become locals, counterleft and badgeleft. The badges are always 25 pixels apart, as the existing comment says: 337, 362, 387 for easy and medium, and 537, 562, 587 for hard. So one left edge per mode is enough, with the other two at +25 and +50. That reproduces all six current badge positions exactly.

Order has to match the present handlers, because createplayboard creates clicksLabel before its text is set and addboardcolor flips active only after the squares exist. Inside the switch, the window Size is assigned along with the numbers, before createborder, exactly as each handler does now. After the switch the sequence is border, play board, colors, choices, counter text, counter location, mode, badges, which is the order all three handlers use. The comment about order moves into startgame unchanged, and so does the comment about the hard window.

The active guard moves into startgame as an early return with the same meaning: a difficulty click during a live game does nothing until Reset. ResetGame is untouched. It disposes choices 1 to 6 whichever layout built them, so merging the builders does not affect teardown.

An unrecognised mode string needs a decision. No handler passes one, but the switch needs a default so the locals are definitely assigned. I make the default return before touching anything. A typo then builds no board and leaves active false, rather than building a board from whatever maxsize happened to be. That is the cautious outcome, and it cannot happen through the menu.

Two examples. Clicking Easy today sets maxsize 15, maxmoves 25 and squaresize 29 and resizes to 480 by 600. Swatches land at x 64, 128 … 384 on y 520, the counter reads "0/25" at (187, 30), and badges sit at 337, 362 and 387. Under startgame("easy") the switch sets the same three numbers and the same Size, and choicespacing 64 and choicetop 520 put the swatches in the same spots. "0/" + maxmoves yields "0/25", counterleft 187 gives (187, 30), and badgeleft 337 gives 337, 362 and 387.

Clicking Hard today gives maxsize 45, maxmoves 64, squaresize 15 and a 710 by 850 window. Swatches go at x 100 … 600 on y 750, "0/64" appears at (320, 30), and badges sit at 537, 562 and 587. The hard case in the switch produces the same values, with spacing 100 and top 750 reaching createchoices through the fields.

Mending comments is part of the work. The squaresize field note lists the per-difficulty numbers; it stays accurate but should say they are set when a game starts, and the new layout fields get a note of their own. The createchoices comment names easy, medium and hard mode. Its inner comment explaining y 520 against the board bottoms of 485 and 492 now also covers the hard board ending at 725 and using 750, since that explanation used to live in createhardchoices.

A test should pin down that each menu item still builds the same grid. After Easy, play squares run 1..14 with square (1,1) at (29, 79); after Hard, 1..44 at 15 pixels. The counter text should equal "0/" plus the move limit for all three modes. A second click on a difficulty while active should change nothing. A test should also check that after Reset, choosing Hard lays swatches 100 pixels apart on y 750, so the fields really are refreshed per game rather than left from an earlier easy game.

@@ -43,10 +43,17 @@
         //changes based off maxsize
         private int maxmoves;
         /// <summary>
-        /// Set per difficulty as maxsize, maxmoves, squaresize: easy 15, 25, 29; medium 17, 30, 26;
-        /// hard 45, 64, 15.
+        /// Set by startgame per difficulty as maxsize, maxmoves, squaresize: easy 15, 25, 29;
+        /// medium 17, 30, 26; hard 45, 64, 15.
         /// </summary>
         private int squaresize;
+
+        /// <summary>
+        /// Layout of the choice swatch row, set by startgame per difficulty: the step between
+        /// swatches and their top edge. Easy and medium use 64 and 520; hard uses 100 and 750.
+        /// </summary>
+        private int choicespacing;
+        private int choicetop;
 
         //color of current checking region
         private Color oldcolor;
@@ -220,17 +227,19 @@
             active = true;
         }
 
-        //creates the choices for colors on the bottom of the board for easy, medium, and hard mode
+        //creates the choices for colors on the bottom of the board for the current difficulty
         private void createchoices()
         {
-            // The easy and medium boards end at y 485 (14*29+50+29) and 492 (16*26+50+26), so
-            // swatches at y 520 sit just below them, 64 pixels apart.
+            // Swatches sit at choicetop, choicespacing pixels apart. The easy and medium boards
+            // end at y 485 (14*29+50+29) and 492 (16*26+50+26), so they use y 520 and 64 pixels;
+            // the hard board ends at y 725 (44*15+50+15), so it uses y 750 and 100 pixels to span
+            // the wider window.
             for (x = 1; x <= 6; x++)
             {
                 choices[x] = new Label();
                 choices[x].AutoSize = false;
                 choices[x].Size = new Size(32, 32);
-                choices[x].Location = new Point(x * 64, 520);
+                choices[x].Location = new Point(x * choicespacing, choicetop);
                 choices[x].BorderStyle = BorderStyle.FixedSingle;
                 Controls.Add(choices[x]);
                 choices[x].Click += new EventHandler(choiceclick);
@@ -242,27 +251,6 @@
             choices[5].BackColor = Color.Yellow;
             choices[6].BackColor = Color.Orange;
         }
-        private void createhardchoices()
-        {
-            // The hard board ends at y 725 (44*15+50+15), so these swatches go at y 750 and 100
-            // pixels apart to span the wider window.
-            for (x = 1; x <= 6; x++)
-            {
-                choices[x] = new Label();
-                choices[x].AutoSize = false;
-                choices[x].Size = new Size(32, 32);
-                choices[x].Location = new Point(x * 100, 750);
-                choices[x].BorderStyle = BorderStyle.FixedSingle;
-                Controls.Add(choices[x]);
-                choices[x].Click += new EventHandler(choiceclick);
-            }
-            choices[1].BackColor = Color.Red;
-            choices[2].BackColor = Color.Green;
-            choices[3].BackColor = Color.Blue;
-            choices[4].BackColor = Color.Fuchsia;
-            choices[5].BackColor = Color.Yellow;
-            choices[6].BackColor = Color.Orange;
-        }
 
         //main method of game, finds current region and makes it the color selected
         private void floodfill(int x, int y, Color oldcolor, Color newcolor)
@@ -362,80 +350,89 @@
             clicksLabel.Dispose();
         }
 
-        private void EasyToolStripMenuItem_Click(object sender, EventArgs e)
+        //sets up a new game for the chosen difficulty: "easy", "medium" or "hard"
+        private void startgame(string newmode)
         {
             // Ignored while a game is active, so a board is never built over a live one; Reset
             // must come first.
-            if (!active)
-            {
-                maxsize = 15;
-                maxmoves = 25;
-                squaresize = 29;
-                Size = new Size(480, 600);
-                createborder();
-                // Order matters: createplayboard makes clicksLabel before its text is set here,
-                // and addboardcolor sets active only after squares exist.
-                createplayboard();
-                addboardcolor();
-                createchoices();
-                clicksLabel.Text = "0/25";
-                clicksLabel.Location = new Point(187, 30);
-
-                //settings setup for dif. leaderboards
-                mode = "easy";
-                // Badges sit in a row right of the counter, 25 pixels apart.
-                easyLabel.Location = new Point(337, 30);
-                mediumLabel.Location = new Point(362, 30);
-                hardLabel.Location = new Point(387, 30);
-            }
+            if (active)
+            {
+                return;
+            }
+
+            // Every per-difficulty value lives here: grid, move limit, square size, window,
+            // swatch row, counter position and the left edge of the badge row.
+            int counterleft;
+            int badgeleft;
+            switch (newmode)
+            {
+                case "easy":
+                    maxsize = 15;
+                    maxmoves = 25;
+                    squaresize = 29;
+                    Size = new Size(480, 600);
+                    choicespacing = 64;
+                    choicetop = 520;
+                    counterleft = 187;
+                    badgeleft = 337;
+                    break;
+                case "medium":
+                    maxsize = 17;
+                    maxmoves = 30;
+                    squaresize = 26;
+                    Size = new Size(480, 600);
+                    choicespacing = 64;
+                    choicetop = 520;
+                    counterleft = 187;
+                    badgeleft = 337;
+                    break;
+                case "hard":
+                    maxsize = 45;
+                    maxmoves = 64;
+                    squaresize = 15;
+                    // The hard grid is 44 by 44 squares at 15 pixels, so the window grows to hold
+                    // it and the swatches at y 750.
+                    Size = new Size(710, 850);
+                    choicespacing = 100;
+                    choicetop = 750;
+                    counterleft = 320;
+                    badgeleft = 537;
+                    break;
+                default:
+                    // Unknown modes build nothing and leave the form as it is.
+                    return;
+            }
+
+            createborder();
+            // Order matters: createplayboard makes clicksLabel before its text is set here,
+            // and addboardcolor sets active only after squares exist.
+            createplayboard();
+            addboardcolor();
+            createchoices();
+            clicksLabel.Text = "0/" + maxmoves;
+            clicksLabel.Location = new Point(counterleft, 30);
+
+            //settings setup for dif. leaderboards
+            mode = newmode;
+            // Badges sit in a row right of the counter, 25 pixels apart.
+            easyLabel.Location = new Point(badgeleft, 30);
+            mediumLabel.Location = new Point(badgeleft + 25, 30);
+            hardLabel.Location = new Point(badgeleft + 50, 30);
+        }
+
+        private void EasyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            startgame("easy");
         }
 
         private void MediumToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!active)
-            {
-                maxsize = 17;
-                maxmoves = 30;
-                squaresize = 26;
-                Size = new Size(480, 600);
-                createborder();
-                createplayboard();
-                addboardcolor();
-                createchoices();
-                clicksLabel.Text = "0/30";
-                clicksLabel.Location = new Point(187, 30);
-
-                //settings setup for dif. leaderboards
-                mode = "medium";
-                easyLabel.Location = new Point(337, 30);
-                mediumLabel.Location = new Point(362, 30);
-                hardLabel.Location = new Point(387, 30);
-            }
+            startgame("medium");
         }
 
         private void HardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!active)
-            {
-                maxsize = 45;
-                maxmoves = 64;
-                squaresize = 15;
-                // The hard grid is 44 by 44 squares at 15 pixels, so the window grows to hold it
-                // and the swatches at y 750.
-                Size = new Size(710, 850);
-                createborder();
-                createplayboard();
-                addboardcolor();
-                createhardchoices();
-                clicksLabel.Text = "0/64";
-                clicksLabel.Location = new Point(320, 30);
-
-                //settings setup for dif. leaderboards
-                mode = "hard";
-                easyLabel.Location = new Point(537, 30);
-                mediumLabel.Location = new Point(562, 30);
-                hardLabel.Location = new Point(587, 30);
-            }
+            startgame("hard");
         }
 
         private void ResetToolStripMenuItem_Click(object sender, EventArgs e)
